HolidayDoorGroupAssignment hides its navigation properties and AffectsChanges from serializers with ignore attributes on each property, although the class is a [DataContract] and serializes only members marked [DataMember]. The real rule is buried under this repetition. The foreign keys also name their navigation properties in plain strings, and each repeats the same validation resource name. Please strip the redundant declarations, state the serialization rule once, and let the compiler check the links between keys and navigation properties. The serialized output, validation messages, mapping and public members must all stay as they are today.

The class carries [DataContract], which makes serialization opt-in: a member takes part only if it has [DataMember]. Id and the three keys TimeZoneId, DoorGroupId and HolidayId have that attribute. TimeZone, DoorGroup, Holiday and AffectsChanges do not, yet each of them also carries [IgnoreDataMember] and [JsonIgnore]. Those eight attribute lines exclude members that are already excluded. They also suggest that a property without them would be serialized, which is wrong for this class.

Both serializers that these attributes address follow the same rule. DataContractSerializer reads only [DataMember] members of a [DataContract] type. Json.NET treats such a type as opt-in too, and ignores any member with neither [DataMember] nor its own property attribute. System.Text.Json honours none of these attributes, because its JsonIgnore is a different type in another namespace, so removing them changes nothing there either. With the last [JsonIgnore] gone, the Newtonsoft.Json using has no purpose and goes as well.

As an example, take an assignment with Id 7, TimeZoneId 3, DoorGroupId 5 and HolidayId 2, whose Holiday reference is loaded. Under the present attributes, Json.NET with default settings writes {"Id":7,"TimeZoneId":3,"DoorGroupId":5,"HolidayId":2}. Without the ignore attributes it writes the same text, because Holiday still lacks [DataMember]. Reading behaves alike: a Holiday object in incoming JSON is skipped in both cases, and the property stays null.

The second repetition is in the keys. ForeignKey("TimeZone"), ForeignKey("DoorGroup") and ForeignKey("Holiday") refer to sibling properties through strings, so a rename that misses one compiles and probably fails only when Entity Framework builds its model. With nameof the strings passed to the attribute are identical, for example "TimeZone", but a stale name becomes a compile error. The literal "AttributeRequired" appears three times, and a private constant gives it one home. A constant is a legal attribute argument, and a private one adds nothing to the public surface.

I considered going further and deriving a small attribute from RequiredAttribute that sets both the resource name and the resource type. That would shorten each key more, but code that compares the exact attribute type could treat the subclass differently, so validation might change in places I would have to check. Keeping the plain [Required] with the same two arguments avoids that question. I also leave its semantics alone: an int key omitted from a payload arrives as 0 and passes [Required] today, and it still does afterwards.

Once the ignore attributes are gone, each navigation property is a single line, so I group the three together and put the keys below them. The reader then sees the three links at a glance, and nameof ties each key back to its property. The keys keep their relative order of TimeZoneId, DoorGroupId and HolidayId after Id, which matters because Json.NET normally follows declaration order. AffectsChanges keeps [NotMapped], since that attribute speaks to Entity Framework rather than to a serializer.

The opt-in rule deserves one explicit statement, because the missing attributes could otherwise look like an oversight and invite someone to put them back. The comment at the top of the file already describes the entity as a whole, so the rule belongs there. It also warns the next maintainer that adding [DataMember] to a navigation property would expose it. Callers build this type with either the parameterless constructor or the three-argument one, and they use its key properties; none of those signatures change. Only code that looks for the ignore attributes by reflection could notice a difference, and that is unlikely enough that a quick search should settle it.

A test should serialize an assignment with all three navigation properties set, through both Json.NET and DataContractSerializer, and assert that exactly Id and the three keys appear. A second check on the Entity Framework model can confirm that each key still maps to its navigation property. A third can read the [Required] attribute on each key and confirm that its resource name is still "AttributeRequired". Together these pin the points where a slip in this cleanup could do harm.

@@ -3,6 +3,10 @@
  * through three required foreign keys. It has no partition column of its own. GetPartitionId looks
  * up the partition through the referenced door group, and change tracking treats edits as
  * immediate access-point updates.
+ *
+ * Serialization is opt-in through [DataContract]: only Id and the three foreign keys are marked
+ * [DataMember]. The navigation properties and AffectsChanges are left out because they lack that
+ * attribute, so they need no ignore attributes of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,13 +16,17 @@
 using ProtectorNet.Lang;
 using ProtectorNet.PanelChangeTracker;
 using Microsoft.EntityFrameworkCore;
-using Newtonsoft.Json;
 
 namespace ProtectorNet.Db
 {
     [DataContract]
     public class HolidayDoorGroupAssignment : IAffectPanelChanges, IBelongToAPartitionIndirectly
     {
+        /// <summary>
+        /// Name of the Validation resource that all three required foreign keys report.
+        /// </summary>
+        private const string RequiredMessageName = "AttributeRequired";
+
         public HolidayDoorGroupAssignment()
         {
         }
@@ -38,35 +46,27 @@
         [DataMember]
         public int Id { get; set; }
 
-        [IgnoreDataMember]
-        [JsonIgnore]
         public HolidayDoorGroupTimeZone TimeZone { get; set; }
 
-        [ForeignKey("TimeZone")]
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        public HolidayDoorGroup DoorGroup { get; set; }
+
+        public Holiday Holiday { get; set; }
+
+        [ForeignKey(nameof(TimeZone))]
+        [Required(ErrorMessageResourceName = RequiredMessageName, ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         public int TimeZoneId { get; set; }
 
-        [IgnoreDataMember]
-        [JsonIgnore]
-        public HolidayDoorGroup DoorGroup { get; set; }
-
-        [ForeignKey("DoorGroup")]
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        [ForeignKey(nameof(DoorGroup))]
+        [Required(ErrorMessageResourceName = RequiredMessageName, ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         public int DoorGroupId { get; set; }
 
-        [IgnoreDataMember]
-        [JsonIgnore]
-        public Holiday Holiday { get; set; }
-
-        [ForeignKey("Holiday")]
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        [ForeignKey(nameof(Holiday))]
+        [Required(ErrorMessageResourceName = RequiredMessageName, ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
         public int HolidayId { get; set; }
 
-        [IgnoreDataMember]
-        [JsonIgnore]
         [NotMapped]
         public PanelChangeAffectsMethod AffectsChanges => PanelChangeAffectsMethod.ImmediateAccessPoint;
 
